With the size caption switched on, the rotated size text belongs at the right side of its own label, but only the first three labels of the top row get it there. A label further right has its caption printed well down the page under the first label, and labels in lower rows have theirs printed up in the top row or off the paper. Printing a caption can also shift the labels after it when the row starts slightly below the top. Every label, barcode or QR, should carry its caption where the first label does; tiny shifts in columns two and three are fine.

The caption is drawn with the page axes turned by 90 degrees. After RotateTransform(90), a point given as (a, b) lands b units to the left of the origin and a units down, so a negative second coordinate is what moves text to the right. The present code does not convert the label position into that turned space. It passes x as the first coordinate and yCord as the second, which is the wrong way round for anything but a label at the top left, and then patches the result for a few known positions.

The patches show which positions work. For a yCord of 0 or 3, an x of 148 becomes x 10 with yCord -140, and an x of 286 becomes x 10 with yCord -280. The text then goes to (x + 5, yCord - 120). For the first label, at x 10 and yCord 0, that is (15, -120), which on the page is 120 across and 15 down. That is 110 units right of the label's x and 15 below its yCord, and I take it as the intended spot.

Columns two and three come out close to the same spot. With x 148 the point is (15, -260), so the caption is 260 across, 112 from the label's x. With x 286 it is (15, -400), so 400 across, 114 from the label's x. The patch steps by 140 while the columns it recognises are 138 apart, so the caption drifts two units per column. That is small, but it shows the numbers are hand tuned and not derived from the label.

The next column at that spacing is x 424, and no patch covers it. At yCord 0 the code draws at (429, -120), which is 120 across and 429 down: under the first label's caption, far below the strip the label belongs to. Whether a given page gets as far as that column depends on how labels advance and where pages break, but the spacing suggests it probably does for some selections. The caption code should not depend on the answer.

Lower strips go wrong in a different way. For a yCord of 100 or more, the text goes to (x + 5, yCord - 130). A label at x 10 and yCord 100 therefore gets (15, -30), which is 30 across and 15 down, inside the top strip. At x 148 the code first sets x to -160, giving (-155, -30), which is above the top edge of the page. At x 286 nothing is remapped, and the caption lands 291 down and 30 across. None of these is near its label.

There is also a side effect on the labels themselves, because the patches write to x and yCord, which track where labels go, and put them back after ResetTransform. Whenever the restore writes yCord, it sets it to 0. A label at x 148 with yCord 3 goes to -140 and returns as 0, so whatever is drawn next in that strip sits three units higher than its neighbours. The condition accepts 3 explicitly, so the code treats it as a legitimate starting height, and drawing a caption should not alter it.

The cause is one thing in all these cases: the caption position is a lookup over a few values of x and yCord when it should be a function of them. Adding a case for 424, and then more for each column of each lower strip, would leave the same trap for the next layout and would keep the write and restore of shared fields. I prefer to state the offset once and convert it properly.

So I compute one point, captionAt, before choosing between the barcode and QR layouts. The page position I want is x + 110 across and yCord + 15 down. In the turned axes that is (yCord + 15, -(x + 110)). Both layouts rotate, draw at captionAt and reset the transform. Nothing in the caption code assigns to x or yCord any more, so there is nothing to restore, and the strip checks have no reason to exist.

With the new expression the first label at x 10, yCord 0 still gets (15, -120), exactly as today. At x 424, yCord 0 it gets (15, -534), which is 534 across and 15 down, on its own label. At x 148, yCord 100 it gets (115, -258), so 258 across and 115 down, where the present code gives a point off the sheet. At x 286, yCord 100 it is (115, -396), again 110 right and 15 below the label.

Some currently acceptable positions do move. Column two goes from 260 to 258 and column three from 400 to 396, because the drift disappears. I could preserve the 140 step with a column index, but that needs a fixed left start and would break the simple rule that each caption has the same offset. At yCord 3 the first caption goes from (15, -117) to (18, -120), so it follows its label down instead of sliding left. These shifts are what a consistent offset means, and they amount to a few units.

The text choice must not change. In the barcode layout there is a nested test on crossbar inside the size check, but both reachable paths draw the same "Size: " text, since the outer condition already guarantees size <= 3 and the last else can never run. It reduces to the check the QR layout already uses: three characters or fewer get the prefix, longer ones print bare. "XL" still prints as "Size: XL" and "Medium" stays "Medium", whatever crossbar holds. Font, weight and brush are the same.

One gap closes as a by-product. A yCord strictly between 0 and 100, other than 3, satisfies neither strip condition today, so such a label gets no caption even with checkBox1 ticked. With a computed point there is no condition to miss, and a label at yCord 50 gets its caption 65 down. That matches what the checkbox asks for, so I see no reason to keep the omission.

I keep the barcode and QR branches apart, because a print value that is neither draws no caption today and should stay that way. The rest of the program only needs to construct BarCodePrint from the purchase and stock screens, and neither the constructor nor any field's type is touched. The opening file comment deserves a short remark that the caption is placed from the label's own x and yCord, and the comments about remapping and restoring have to go, since they would describe behaviour that no longer exists.

A check should draw with checkBox1 ticked in both layouts and compare the caption with its label at (10, 0), (286, 0), (424, 0), (148, 100) and (10, 3), expecting an offset of 110 across and 15 down each time. It should also assert that x and yCord hold the same values after the caption as before, with (148, 3) as the telling case because yCord comes back as 0 today. A short and a long size would pin the prefix. A print preview should be enough to judge by eye that the text sits inside the label edge in the farther columns; I still have to check that against the real label stock.

@@ -1,7 +1,8 @@
 /*
  * Prints price labels for the grid rows the user has selected. It runs as a PrintPage handler and
  * draws each label as a Code 39 barcode or a QR code, with name and price text and an optional
- * rotated size caption. Position and progress live in form fields such as x, yCord, itemperpage
+ * rotated size caption, which is placed from the label's own x and yCord. Position and progress
+ * live in form fields such as x, yCord, itemperpage
  * and totalnumber, which persist between page calls, so each call resumes where the previous page
  * stopped. When a page fills mid-row, the row's remaining count is written back into its quantity
  * cell. When a row is fully printed, it is deleted from the grid. After either change, the
@@ -308,165 +309,42 @@
                             if (checkBox1.Checked)
                             {
                                 int size = dt.Length;
+                                // On every label the caption starts 110 units right of x and 15
+                                // units below yCord. Under the 90 degree rotation, a page
+                                // position (across, down) is written as (down, -across). x and
+                                // yCord are only read here, so the label grid is not disturbed.
+                                System.Drawing.Point captionAt = new System.Drawing.Point(yCord + 15, -(x + 110));
                                 if (print == "Barcode")
                                 {
 
-                                    // RotateTransform turns the drawing axes by 90 degrees, so
-                                    // yCord now moves text across the page and x moves it down.
-                                    // The remaps below rely on this.
+                                    // RotateTransform turns the drawing axes by 90 degrees, which
+                                    // captionAt already allows for.
                                     e.Graphics.RotateTransform(90);
-                                    // In the top strip (yCord 0 or 3), the columns at x 148 and
-                                    // 286 become x=10 with yCord -140 and -280. In rotated space
-                                    // this steps the caption across into those columns.
-                                    if ((yCord == 0) || (yCord == 3))
-                                    {
-                                        if (x == 148)
-                                        {
-                                            x = 10;
-                                            yCord = -140;
-                                        }
-                                        if (x == 286)
-                                        {
-                                            x = 10;
-                                            yCord = -280;
-                                        }
-                                        // Inside this branch, every path prints the "Size: "
-                                        // prefix, whatever crossbar holds.
-                                        if (size <= 3)
-                                        {
-
-                                            if (crossbar == "0")
-                                            {
-
-                                                e.Graphics.DrawString("Size: " + dt, new System.Drawing.Font("Adobe Gothic Std B", 7, FontStyle.Bold), Brushes.Black, new System.Drawing.Point(x + 5, yCord - 120));
-                                            }
-                                            else if (size <= 3)
-                                            {
-                                                e.Graphics.DrawString("Size: " + dt, new System.Drawing.Font("Adobe Gothic Std B", 7, FontStyle.Bold), Brushes.Black, new System.Drawing.Point(x + 5, yCord - 120));
-                                            }
-                                            else
-                                            {
-                                                e.Graphics.DrawString(dt, new System.Drawing.Font("Adobe Gothic Std B", 7, FontStyle.Bold), Brushes.Black, new System.Drawing.Point(x + 5, yCord - 120));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            e.Graphics.DrawString(dt, new System.Drawing.Font("Adobe Gothic Std B", 7, FontStyle.Bold), Brushes.Black, new System.Drawing.Point(x + 5, yCord - 120));
-                                        }
-
-
-
-                                    }
-                                    // Rows from y=100 downward take the same rotated text with a
-                                    // different offset. When x is 148 it is remapped to -160, and
-                                    // it is set back to 148 after ResetTransform.
-                                    if (yCord >= 100)
-                                    {
-
-                                        if (x == 148)
-                                        {
-                                            x = -160;
-                                        }
-                                        if (size <= 3)
-                                        {
-                                            if (crossbar == "0")
-                                            {
-
-                                                e.Graphics.DrawString("Size: " + dt, new System.Drawing.Font("Adobe Gothic Std B", 7, FontStyle.Bold), Brushes.Black, new System.Drawing.Point(x + 5, yCord - 130));
-                                            }
-                                            else if (size <= 3)
-                                            {
-                                                e.Graphics.DrawString("Size: " + dt, new System.Drawing.Font("Adobe Gothic Std B", 7, FontStyle.Bold), Brushes.Black, new System.Drawing.Point(x + 5, yCord - 130));
-                                            }
-                                            else
-                                            {
-                                                e.Graphics.DrawString(dt, new System.Drawing.Font("Adobe Gothic Std B", 7, FontStyle.Bold), Brushes.Black, new System.Drawing.Point(x + 5, yCord - 130));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            e.Graphics.DrawString(dt, new System.Drawing.Font("Adobe Gothic Std B", 7, FontStyle.Bold), Brushes.Black, new System.Drawing.Point(x + 5, yCord - 130));
-                                        }
-                                    }
-                                    // After the reset, the remapped positions are put back. yCord
-                                    // -140 and -280 restore x to 148 and 286 with yCord 0, so a
-                                    // remapped 3 becomes 0. An x of -160 restores 148, leaving the
-                                    // label grid as it was before the caption.
+                                    if (size <= 3)
+                                    {
+                                        e.Graphics.DrawString("Size: " + dt, new System.Drawing.Font("Adobe Gothic Std B", 7, FontStyle.Bold), Brushes.Black, captionAt);
+                                    }
+                                    else
+                                    {
+                                        e.Graphics.DrawString(dt, new System.Drawing.Font("Adobe Gothic Std B", 7, FontStyle.Bold), Brushes.Black, captionAt);
+                                    }
                                     e.Graphics.ResetTransform();
-                                    if (yCord == -140)
-                                    {
-                                        x = 148;
-                                        yCord = 0;
-                                    }
-                                    if (yCord == -280)
-                                    {
-                                        x = 286;
-                                        yCord = 0;
-                                    }
-                                    if (x == -160)
-                                    {
-                                        x = 148;
-                                    }
 
                                 }
                                 else if (print == "QRcode")
                                 {
 
-                                    // The QR branch repeats the same remap and restore. Here the
-                                    // caption prefix depends only on the length of dt.
+                                    // The QR layout carries the same caption at the same spot.
                                     e.Graphics.RotateTransform(90);
-                                    if ((yCord == 0) || (yCord == 3))
-                                    {
-                                        if (x == 148)
-                                        {
-                                            x = 10;
-                                            yCord = -140;
-                                        }
-                                        if (x == 286)
-                                        {
-                                            x = 10;
-                                            yCord = -280;
-                                        }
-                                        if (size <= 3)
-                                        {
-                                            e.Graphics.DrawString("Size: " + dt, new System.Drawing.Font("Adobe Gothic Std B", 7, FontStyle.Bold), Brushes.Black, new System.Drawing.Point(x + 5, yCord - 120));
-                                        }
-                                        else
-                                        {
-                                            e.Graphics.DrawString(dt, new System.Drawing.Font("Adobe Gothic Std B", 7, FontStyle.Bold), Brushes.Black, new System.Drawing.Point(x + 5, yCord - 120));
-                                        }
-                                    }
-                                    if (yCord >= 100)
-                                    {
-
-                                        if (x == 148)
-                                        {
-                                            x = -160;
-                                        }
-                                        if (size <= 3)
-                                        {
-                                            e.Graphics.DrawString("Size: " + dt, new System.Drawing.Font("Adobe Gothic Std B", 7, FontStyle.Bold), Brushes.Black, new System.Drawing.Point(x + 5, yCord - 130));
-                                        }
-                                        else
-                                        {
-                                            e.Graphics.DrawString(dt, new System.Drawing.Font("Adobe Gothic Std B", 7, FontStyle.Bold), Brushes.Black, new System.Drawing.Point(x + 5, yCord - 130));
-                                        }
+                                    if (size <= 3)
+                                    {
+                                        e.Graphics.DrawString("Size: " + dt, new System.Drawing.Font("Adobe Gothic Std B", 7, FontStyle.Bold), Brushes.Black, captionAt);
+                                    }
+                                    else
+                                    {
+                                        e.Graphics.DrawString(dt, new System.Drawing.Font("Adobe Gothic Std B", 7, FontStyle.Bold), Brushes.Black, captionAt);
                                     }
                                     e.Graphics.ResetTransform();
-                                    if (yCord == -140)
-                                    {
-                                        x = 148;
-                                        yCord = 0;
-                                    }
-                                    if (yCord == -280)
-                                    {
-                                        x = 286;
-                                        yCord = 0;
-                                    }
-                                    if (x == -160)
-                                    {
-                                        x = 148;
-                                    }
                                 }
 
 
